A social network's login state can be overwritten by answers that belong to a login that is already over. If the player signs out while their profile or friends are still loading, the late answer signs them back in or brings back the old friends. Signing in as a different player keeps the previous player's friends and raises no event.

Login state should follow only the latest sign-in or sign-out. Changing player should raise LoggedOut, then LoggedIn. Callers of GetMe and GetFriendsInGame must still get their answers as they do today.

The login state here consists of IsLoggedIn, GetOfflineMe and friends, and all three are written from callbacks that run whenever the SDK answers. OnSignOut clears them at one moment, but nothing connects a load that is already under way with the login it was started for. The callbacks in GetMe and GetFriendsInGame look only at HasError, and the one in OnSignIn only at HasError and IsLoggedIn, so a successful answer is written in no matter what has happened since it was asked for.

The worst case is a sign-out during a sign-in. Say nobody is logged in, OnSignIn(true) starts loading the player, OnSignOut runs, and then the load answers with a player whose id is "fb1". Under the present lines OnSignOut finds IsLoggedIn false and raises nothing. The late answer then sets GetOfflineMe to "fb1", sets IsLoggedIn to true and raises LoggedIn. The last thing that happened was a sign-out, and yet the game ends up logged in.

The reverse also happens. If a first sign-in is still loading when a sign-out and a second sign-in follow, and the second succeeds, a late failure of the first goes to OnSignOut and ends a login it has nothing to do with. GetFriendsInGame has the quieter form of the same fault: friends asked for before a sign-out are stored after it, and the next call without forceUpdate gets them straight from the cache.

A change of player needs no unlucky timing at all. Suppose "fb1" is logged in with "fb5" and "fb6" as cached friends, and OnSignIn(true) loads "fb2". Today GetOfflineMe becomes "fb2", but IsLoggedIn is already true, so no event is raised and friends is left alone. GetFriendsInGame with forceUpdate false then hands "fb5" and "fb6" to "fb2".

All of these have one cause, so I want one rule: an answer may touch the login state only if the login it was asked under is still the current one. A plain number is enough. I move session on with each successful SDK sign-in and each sign-out, every load remembers the value it started with, and its callback compares the two before writing state.

Checking IsLoggedIn in the callbacks looks simpler but is not sufficient. During a first sign-in it is still false, which is the normal situation and not a sign of a stale answer. After a sign-out and a new sign-in it is true again, although an old answer may still be on its way. A boolean cannot tell two logins apart, while a number can.

What happens to the caller's callback matters as much. I considered dropping stale answers altogether, but then someone who called GetMe or GetFriendsInGame might wait forever. So those two always pass the result on, as they do now, and the players still go through Keep as before. Only the assignments to GetOfflineMe and friends become conditional. A caller who asked for friends before a sign-out still receives that list; it just no longer becomes the cached list for whoever comes next.

OnSignIn is different, because its callback serves only the login state. When its number is out of date it should do nothing, neither logging in nor logging out. That makes the latest sign-in the one that counts. With the first example, session goes from 0 to 1 at the sign-in and to 2 at the sign-out; the answer for "fb1" carries 1, so IsLoggedIn stays false, GetOfflineMe stays null and no event is raised.

For the change of player I need to know who was there before, and GetMe in its present form writes GetOfflineMe before OnSignIn gets control. So OnSignIn should call LoadMe directly and take the previous player at the moment the sign-in starts. Reading GetOfflineMe only when the answer arrives would be fragile, since a forced GetMe made in the meantime may already have put the new player there and hidden the change.

When the ids differ, running OnSignOut first and then starting the new login reuses the existing rules: friends is cleared, and LoggedOut is raised only if a login really ended. In the second example listeners now get LoggedOut, then LoggedIn with GetOfflineMe at "fb2", and the next GetFriendsInGame loads afresh. Signing in again as the same player stays silent and keeps the cached friends, because the ids match and IsLoggedIn is already true. The two events on a change of player are new to listeners, but they describe what happened, and a screen that shows the player probably needs them.

Re-entrancy deserves a thought. FBSocialNetwork calls OnSignOut itself, and its Init passes FB.IsLoggedIn to OnSignIn once the login answers. If a network signs out from inside a failing load and then reports the error, session has already moved on and the sign-in callback returns, with the state cleared and LoggedOut raised at most once. An answer that arrives synchronously is also fine, because the previous player and the number are both taken before LoadMe is called.

There is a small cost. Friends or a profile requested just before the same player signs in again are delivered but not cached, so a later call may load them once more. I prefer that to guessing whose they are. A forced GetMe that returns a different player without any sign-in still replaces only GetOfflineMe; treating a refresh as a login would be a separate decision. No signature changes, so both networks keep working against the same members.

A test needs a small subclass that holds the load callbacks and answers them on demand. It should pin down that a sign-out before the player arrives leaves the network logged out without events, that a late failure from an older sign-in does not end a newer login, and that friends requested before a sign-out reach their caller but are loaded again next time. It should also check that going from "fb1" to "fb2" raises LoggedOut once and then LoggedIn once, and that a repeated sign-in as "fb1" raises nothing.

@@ -11,6 +11,12 @@
     {
         private readonly Dictionary<string, SocialPlayer> users = new Dictionary<string, SocialPlayer>();
         private List<SocialPlayer> friends;
+
+        /// <summary>
+        /// Moves on with every sign-in and sign-out. An answer asked for under an earlier number
+        /// belongs to a login that is over, so it must not touch the login state.
+        /// </summary>
+        private int session;
 
         public event Action<ISocialNetwork> LoggedIn;
         public event Action<ISocialNetwork> LoggedOut;
@@ -40,6 +46,10 @@
         /// <summary>Players by the network's own ids (without the prefix).</summary>
         protected abstract void LoadUsers(List<string> rawIds, Action<Result<List<SocialPlayer>>> callback);
 
+        /// <summary>
+        /// The callback always gets its answer, but the player becomes GetOfflineMe only if nobody
+        /// has signed in or out since the call.
+        /// </summary>
         public void GetMe(Action<Result<SocialPlayer>> callback, bool forceUpdate)
         {
             if (this.GetOfflineMe != null && !forceUpdate)
@@ -47,15 +57,24 @@
                 callback(new Result<SocialPlayer>(this.GetOfflineMe));
                 return;
             }
+            int asked = this.session;
             this.LoadMe(delegate (Result<SocialPlayer> result) {
                 if (!result.HasError)
                 {
-                    this.GetOfflineMe = this.Keep(result.value);
+                    SocialPlayer me = this.Keep(result.value);
+                    if (asked == this.session)
+                    {
+                        this.GetOfflineMe = me;
+                    }
                 }
                 callback(result);
             });
         }
 
+        /// <summary>
+        /// The callback always gets its answer, but the friends are remembered only if nobody has
+        /// signed in or out since the call.
+        /// </summary>
         public void GetFriendsInGame(Action<Result<List<SocialPlayer>>> callback, bool forceUpdate)
         {
             if (this.friends != null && !forceUpdate)
@@ -63,10 +82,15 @@
                 callback(new Result<List<SocialPlayer>>(this.friends));
                 return;
             }
+            int asked = this.session;
             this.LoadFriends(delegate (Result<List<SocialPlayer>> result) {
                 if (!result.HasError)
                 {
-                    this.friends = result.value.ConvertAll(this.Keep);
+                    List<SocialPlayer> loaded = result.value.ConvertAll(this.Keep);
+                    if (asked == this.session)
+                    {
+                        this.friends = loaded;
+                    }
                 }
                 callback(result);
             });
@@ -91,6 +115,9 @@
         /// <summary>
         /// Called when the SDK's sign-in answers: the player is loaded before LoggedIn is raised, so
         /// GetOfflineMe is set whenever IsLoggedIn; a failed sign-in or load is a logout.
+        /// Only the latest sign-in counts: if another one or a sign-out comes before the player is
+        /// loaded, the answer does not touch the login state. Signing in as another player ends the
+        /// previous player's login first.
         /// </summary>
         protected void OnSignIn(bool success)
         {
@@ -99,22 +126,46 @@
                 this.OnSignOut();
                 return;
             }
-            this.GetMe(delegate (Result<SocialPlayer> result) {
-                if (result.HasError)
+            // taken now: a GetMe answered during the load may already replace GetOfflineMe
+            SocialPlayer previous = this.GetOfflineMe;
+            int signIn = ++this.session;
+            this.LoadMe(delegate (Result<SocialPlayer> result) {
+                SocialPlayer me = result.HasError ? null : this.Keep(result.value);
+                if (signIn != this.session)
+                {
+                    return;
+                }
+                if (me == null)
+                {
+                    this.OnSignOut();
+                    return;
+                }
+                if (previous != null && previous.Id != me.Id)
                 {
                     this.OnSignOut();
                 }
-                else if (!this.IsLoggedIn)
-                {
-                    this.IsLoggedIn = true;
-                    this.LoggedIn.CallCallback(this);
-                }
-            }, true);
+                this.StartLogin(me);
+            });
         }
 
-        /// <summary>Forgets the player and friends; LoggedOut is raised only when a login ends.</summary>
+        /// <summary>Sets the loaded player; LoggedIn is raised only when a login begins.</summary>
+        private void StartLogin(SocialPlayer me)
+        {
+            this.GetOfflineMe = me;
+            if (!this.IsLoggedIn)
+            {
+                this.IsLoggedIn = true;
+                this.LoggedIn.CallCallback(this);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the player and friends, and keeps loads still under way from bringing them back;
+        /// LoggedOut is raised only when a login ends.
+        /// </summary>
         protected void OnSignOut()
         {
+            this.session++;
             bool wasLoggedIn = this.IsLoggedIn;
             this.IsLoggedIn = false;
             this.GetOfflineMe = null;
